SoundController repeats the same run of lines each time it puts a sound effect on the shared sound object: add a source, give it the clip, start it with or without a delay, then loop it or schedule its removal. Six copies exist across the two PlayYinXiao overloads and PlaySound, differing mainly in how long the finished source lingers, which is hard to spot. Keep that start-up behaviour in one place so a later change cannot miss a copy. Callers must notice nothing: same signatures, playback, looping and removal times, including the extra 0.1, 0.5 and 1 second margins.

The three effect-playing methods all end in the same routine. Each adds an AudioSource to soundObject, stores it in the static source field, assigns the clip, switches off playOnAwake, picks PlayDelayed or Play depending on whether time is zero, and finally arranges for the component to go away. Because every method has one branch for an empty sound object and another for an occupied one, that routine is written out six times.

The repetition matters because the copies are almost identical, and the places where they are not are easy to miss. The AudioClip overload of PlayYinXiao removes a finished source after the clip length plus the delay in both branches. The string overload does that in the empty branch but adds 0.1 seconds in the other. PlaySound adds 0.5 seconds when it has scanned existing sources and a full second when there were none. Those numbers sit at the bottom of long blocks that otherwise say nothing new.

I want one private method that owns the whole routine, with each call passing only what varies: the clip, the delay, whether it loops, and the extra seconds to wait before removal. Each branch then shrinks to a single line, and the margin stands in plain view as the last argument. The name StartNewSource says what happens: a fresh component is always added, never an existing one reused.

I considered unifying the margins as well, since 0, 0.1, 0.5 and 1 look like values chosen at different moments. That would change when components disappear, though, and the presence of a component carrying a given clip name is exactly what makes a later call return early. A source that lives 0.1 seconds longer or shorter can decide whether a quick repeat is played. Since the aim is to leave callers unaffected, I pass the four existing values through exactly as they are.

Another route is to merge the empty and occupied branches of each method. In the AudioClip overload this would work, because both branches end up making the same call. In the string overload and in PlaySound the branches use different margins, so a merge would need either a conditional or a behaviour change. Treating one method differently from the other two would muddy the result, so I leave the branch structure alone and remove only the repeated body.

The helper could return the new source instead of writing to the static field. But the present blocks all assign source, and PlayCombineAudioClip probably picks up whatever was left there, so that assignment is part of the behaviour. Keeping it inside the helper means no call site can forget it. The helper reads soundObject directly for the same reason; all three methods should already have called Init by then, and I state that requirement in its summary.

Order inside the helper has to match the present blocks. Playback starts first and loop is set afterwards, so I keep that sequence rather than tidying loop up next to the clip assignment. The clip length is read only in the non-looping case, as it is now. If someone passes a null clip to the AudioClip overload without looping while the sound object is empty, the component is still added and the failure still comes when length is read, and a looping call with a null clip still never reaches that read.

To check the arithmetic, take the AudioClip overload with a 2-second clip, a delay of 0.5 and isLoop false. The present lines call PlayDelayed(0.5) and schedule removal at 2 + 0.5, which is 2.5 seconds. The new line passes an extra of 0f, so the helper computes 2 + 0.5 + 0, again 2.5 seconds. Both the empty and the occupied branch give that result before and after.

For the string overload with the same clip and delay, the empty branch gives 2.5 seconds and the occupied branch 2.6, because the latter passes 0.1f. For PlaySound, a 3-second clip with time 0 goes through Play rather than PlayDelayed, and its source is scheduled for removal after 3.5 seconds when other sources exist and after 4 seconds when none do. Those are the figures the present expressions give, since the helper adds the terms in the same left-to-right order.

PlaySound has no loop parameter, and its blocks never touch source.loop. Passing false sends it down the removal path of the helper, which also leaves loop alone, so a fresh component keeps its default. That is why the helper sets loop only when it is true instead of assigning the flag unconditionally. The return that follows the first PlaySound call also has to stay, because it stops the scan from continuing over the component that was just added.

The string overload checks for a missing clip just before it builds the source and returns null in that case. I keep that check at the call sites, not in the helper, for two reasons. It has to produce a return value for the caller, and moving it inside would silently change what the other two methods do when handed a null clip.

Comments need some care. The explanation of the 2.5-second example describes the general removal rule, so it belongs with the helper, extended to mention the extra time. The remarks about the additional 0.1 seconds and about 3.5 against 4 seconds explain specific arguments, so they stay beside the calls that pass them. Both remain true as worded.

No public signature changes, so code elsewhere that calls these methods should compile and behave as before. The helper is private by default, like Init, and it needs no new using directive, because AudioSource, AudioClip and Destroy are all used in these blocks already.

A play-mode test should pin the six paths separately: each method on an empty object and on one that already holds a source with a different clip. It should check that exactly one component is added, that it carries the right clip and has playOnAwake off, that a looping call leaves it in place, and that a non-looping one disappears after the length, delay and margin for that path. The 0.1 and the 0.5 against 1 second cases deserve their own assertions, since a swapped argument there is the likeliest mistake.

@@ -103,6 +103,36 @@
 		return specialPath + sourceStrings [1];
 	}
 
+	/// <summary>
+	/// Adds a new source for audioClip to soundObject, stores it in the shared source field and
+	/// starts it. Init must have run before.
+	/// </summary>
+	/// <param name="audioClip">The clip to play.</param>
+	/// <param name="time">Delay in seconds before playback starts.</param>
+	/// <param name="isLoop">Whether the clip loops.</param>
+	/// <param name="extraTime">Seconds the source is kept beyond the delay and clip length.</param>
+	static void StartNewSource(AudioClip audioClip, float time, bool isLoop, float extraTime)
+	{
+		source = soundObject.AddComponent<AudioSource>();
+		source.clip = audioClip;
+
+		source.playOnAwake = false;
+		if(time != 0){
+			source.PlayDelayed(time);
+		}else{
+			source.Play();
+		}
+
+		if(isLoop){
+			source.loop = true;
+		}else{
+			// Take a 2-second clip with a 0.5-second delay and no extra time: the component is
+			// removed after 2.5 seconds, once playback has ended. Looping sources are never
+			// scheduled for removal.
+			Destroy(source,audioClip.length + time + extraTime);
+		}
+	}
+
 	/** Play
 	 *  audioClip : 被播放的音频文件 
 	 *  time : 延迟时间
@@ -116,24 +146,7 @@
 		// duplicate check.
 		if(soundObject.GetComponents<AudioSource>().Length == 0)
 		{
-			source = soundObject.AddComponent<AudioSource>();
-			source.clip = audioClip;
-
-			source.playOnAwake = false;
-			if(time != 0){
-				source.PlayDelayed(time);
-			}else{
-				source.Play();
-			}
-
-			if(isLoop){
-				source.loop = true;
-			}else{
-				// Take a 2-second clip with a 0.5-second delay: the component is removed after 2.5
-				// seconds, once playback has ended. Looping sources are never scheduled for
-				// removal.
-				Destroy(source,audioClip.length + time);
-			}
+			StartNewSource(audioClip, time, isLoop, 0f);
 		}else{
 
 			for(int i = 0;i<soundObject.GetComponents<AudioSource>().Length;i++){
@@ -152,21 +165,7 @@
 					}
 				}
 			}
-			source = soundObject.AddComponent<AudioSource>();
-			source.clip = audioClip;
-
-			source.playOnAwake = false;
-			if(time != 0){
-				source.PlayDelayed(time);
-			}else{
-				source.Play();
-			}
-
-			if(isLoop){
-				source.loop = true;
-			}else{
-				Destroy(source,audioClip.length + time);
-			}
+			StartNewSource(audioClip, time, isLoop, 0f);
 		}
 
 	}
@@ -195,21 +194,7 @@
 			if(clip == null){
 				return null;
 			}
-			source = soundObject.AddComponent<AudioSource>();
-			source.clip = clip;
-
-			source.playOnAwake = false;
-			if(time != 0){
-				source.PlayDelayed(time);
-			}else{
-				source.Play();
-			}
-		
-			if(isLoop){
-				source.loop = true;
-			}else{
-				Destroy(source,clip.length + time);
-			}
+			StartNewSource(clip, time, isLoop, 0f);
 		}else{
 
 			for(int i = 0;i<soundObject.GetComponents<AudioSource>().Length;i++){
@@ -234,22 +219,8 @@
 			if(clip == null){
 				return null;
 			}
-			source = soundObject.AddComponent<AudioSource>();
-			source.clip = clip;
-
-			source.playOnAwake = false;
-			if(time != 0){
-				source.PlayDelayed(time);
-			}else{
-				source.Play();
-			}
-		
-			if(isLoop){
-				source.loop = true;
-			}else{
-				// In this branch, a further 0.1 seconds is added before the source is removed.
-				Destroy(source,clip.length + time + 0.1f);
-			}
+			// In this branch, a further 0.1 seconds is added before the source is removed.
+			StartNewSource(clip, time, isLoop, 0.1f);
 		}
 		return clip;
 	}
@@ -338,35 +309,15 @@
 
 			}else if(soundObject.GetComponents<AudioSource>().Length - 1 == i){
 
-				source = soundObject.AddComponent<AudioSource>();
-				source.clip = clips;
-
-				source.playOnAwake = false;
-				if(time != 0){
-					source.PlayDelayed(time);
-				}else{
-					source.Play();
-				}
-
 				// For a 3-second clip with no delay, the source is removed after 3.5 seconds. The
 				// empty-object branch below waits 4 seconds instead.
-				Destroy(source,clips.length + time + 0.5f);
+				StartNewSource(clips, time, false, 0.5f);
 				return;
 			}
 		}
 		if(soundObject.GetComponents<AudioSource>().Length == 0){
 
-			source = soundObject.AddComponent<AudioSource>();
-			source.clip = clips;
-
-			source.playOnAwake = false;
-			if(time != 0){
-				source.PlayDelayed(time);
-			}else{
-				source.Play();
-			}
-
-			Destroy(source,clips.length + time + 1f);
+			StartNewSource(clips, time, false, 1f);
 		}
 
 
